Opening a page from the invoice payment menu is unreliable. The first tap on an item can open the same page twice, quick taps on two different items stack both pages, and an item can stay dead after the user has come back from its page. One tap should open exactly one page. Further taps should do nothing while that page is open or while the menu is already navigating, and every item should work again once the page is gone. A back press that returns to the root should follow the same one-at-a-time rule, so it is swallowed if a navigation is already running.

The tap handler keeps one field per destination, `listadoFacturas` and `historialPago`, and each branch holds two consecutive `if` statements. The first creates and pushes the page when the field is null. The second creates and pushes another when the stored page's `_canClose` is true. Nothing ties the two together: there is no `else` and no return, so after the first push is awaited the second condition is evaluated against the page that has just been opened.

That gives the first fault. Take a fresh menu and a tap on "Mis facturas", with `_canClose` already true by the time the push completes. Under the present lines the null check passes and the invoice list is pushed, then the second check passes and another `ListadoFacturas` is pushed over it. The user sees one page but has to go back twice. Whether `_canClose` is true at that moment depends on the page itself, which I would still have to check, but the menu should not produce a duplicate whatever the answer is.

The opposite value causes the second fault. Suppose the user opens the invoice list, goes back, and `_canClose` on that instance is false. The field is not null, so the first block is skipped, and the second is skipped as well. The tap does nothing, and it keeps doing nothing for as long as this menu instance lives and that flag stays false. A failed push leaves the same trap, since the field is assigned before `PushAsync` is awaited.

The third fault comes from tracking the destinations separately. If the user taps "Mis facturas" and then the other item before the first push has finished, `historialPago` is still null, so its branch pushes regardless of what the first one is doing. Both pages land on the stack. Adding an `else` to each branch would cure the duplicate, but neither this case nor the dead item, so I don't want to stop there.

What the menu really needs to know is whether the page it opened is still there, and the navigation stack answers that directly. I replace the two fields with a single `paginaAbierta`, and `AbrirAsync` pushes only when that field is null or its page is absent from `Navigation.NavigationStack`. With the first example this gives one push, because `_canClose` is no longer consulted. With the second, the old page has left the stack, so the tap builds and pushes a new one. The pages keep their `_canClose` members, which probably serve their own closing logic; the menu simply stops reading them.

I considered testing whether the menu itself is the top page instead. That is shorter, but it assumes the menu always sits directly on the stack, and it would leave every item dead if the page were ever hosted inside a container. The rest of the program pushes a new `PagaFacturaMenuPage` through `App.Navigator`, so it would probably hold today, yet looking for the page we opened needs no such assumption. It also means each new menu starts with no opened page and accepts its first tap.

The stack alone doesn't cover the period in which a navigation is still being carried out. A push may have to wait for an earlier transition, and until it takes effect the new page may not be on the stack yet. So `NavegarAsync` holds a `navegando` flag from the start of a navigation until its task ends, and returns at once if the flag is already set. In the third example the second tap finds the flag set, or the first page on the stack, and is ignored. The reset sits in a `finally`, so a push that throws still lets the exception out of the handler but does not lock the menu. Taps and back presses should both arrive on the UI thread, so a plain bool is enough.

The back press belongs under the same rule. With `App.ContadorMenuHamburguesa` above one it starts `PopToRootAsync` without waiting, and a tap during that pop could push a page into a stack that is being emptied. Routing the pop through `NavegarAsync` closes that gap. The consequence is that such a back press during a running navigation is consumed and has no effect, because the method still returns true. I accept that over queueing a pop behind a push the user has barely seen. With the counter at one or below, the base handling runs as it does now.

The pages are passed as factories rather than instances, so an ignored tap never constructs a page. That matters because their constructors may well start loading data. The choice of destination by `texto` stays as it is, and the opening comment has to be corrected, since it describes the field-based decision that goes away.

A test should pin the stack rather than the private state. One tap on "Mis facturas" with `_canClose` true leaves exactly one `ListadoFacturas` above the menu. After that page is popped with `_canClose` false, another tap opens a new one. Tapping both items while the first push is held pending leaves only the first page, and a push that fails leaves the next tap working.

@@ -1,10 +1,12 @@
 /*
  * Menu page for paying invoices. Tapping a list item opens either the invoice list or the payment
- * history page, and the page kept in a field decides whether a repeated tap pushes another one. A
- * back press goes straight to the root page when a counter on App is above one. Two tap handlers
- * open the configured social links.
+ * history page. A tap is ignored while the page opened last is still on the navigation stack or
+ * another navigation is running. A back press goes straight to the root page when a counter on App
+ * is above one. Two tap handlers open the configured social links.
  */
 using System;
+using System.Linq;
+using System.Threading.Tasks;
 using DORDAVIO.Model;
 using DORDAVIO.ViewModel;
 using Xamarin.Forms;
@@ -16,8 +18,10 @@
     public partial class PagaFacturaMenuPage : ContentPage
     {
         //Pages
-        ListadoFacturas listadoFacturas;
-        HistorialPagoPage historialPago;
+        // The page this menu opened last. It may have been closed since.
+        Page paginaAbierta;
+        // True from the start of a navigation until it has finished or failed.
+        bool navegando;
 
         public PagaFacturaMenuPage()
         {
@@ -42,31 +46,39 @@
             // Every item whose text is not "Mis facturas" opens the payment history.
             if (menuItem.texto == "Mis facturas")
             {
-                if (listadoFacturas == null)
-                {
-                    listadoFacturas = new ListadoFacturas();
-                    await Navigation.PushAsync(listadoFacturas);
-                }
-                // When the page already exists, a tap pushes a new instance only if that page's
-                // _canClose is true. Otherwise the tap does nothing.
-                if (listadoFacturas._canClose)
-                {
-                    listadoFacturas = new ListadoFacturas();
-                    await Navigation.PushAsync(listadoFacturas);
-                }
+                await AbrirAsync(() => new ListadoFacturas());
             }
             else
             {
-                if (historialPago == null)
-                {
-                    historialPago = new HistorialPagoPage();
-                    await Navigation.PushAsync(historialPago);
-                }
-                if (historialPago._canClose)
-                {
-                    historialPago = new HistorialPagoPage();
-                    await Navigation.PushAsync(historialPago);
-                }
+                await AbrirAsync(() => new HistorialPagoPage());
+            }
+        }
+
+        // Opens a page from the menu, unless the one opened last is still on the navigation stack.
+        // The page is only created when it is really going to be pushed.
+        async Task AbrirAsync(Func<Page> crearPagina)
+        {
+            if (paginaAbierta == null || !Navigation.NavigationStack.Contains(paginaAbierta))
+            {
+                await NavegarAsync(() => Navigation.PushAsync(paginaAbierta = crearPagina()));
+            }
+        }
+
+        // Runs one navigation at a time: a request that arrives during another one is ignored.
+        async Task NavegarAsync(Func<Task> navegar)
+        {
+            if (navegando)
+            {
+                return;
+            }
+            navegando = true;
+            try
+            {
+                await navegar();
+            }
+            finally
+            {
+                navegando = false;
             }
         }
 
@@ -74,7 +86,8 @@
         {
             if (App.ContadorMenuHamburguesa > 1)
             {
-                Navigation.PopToRootAsync();
+                // Not awaited, because this method has to answer at once.
+                _ = NavegarAsync(() => Navigation.PopToRootAsync());
                 // Returning true marks the back press as handled, so the default single-page back
                 // does not also run.
                 return true;
